In the base settings dialog, the visibility percentage and the transparency option only take effect after OK. The user has to guess what, say, 40 % visibility looks like, confirm, reopen the dialog and try again. These two settings are purely visual, so they should show on the main window as soon as the spinner or the checkbox changes. If the dialog is then closed without OK (Cancel, Escape or the title-bar close), the window must return to exactly the look it had before. Every other setting should still be applied only on OK.

Right now the dialog presets `Sichtbarkeit_UpDown` from `Owner_Form.Opacity` (percent, at least 10) and `Transparent_CheckBox` from whether `TransparencyKey` equals `BackColor`. Nothing reacts to changes in those controls. `OK_Click` is the only place that writes `BPrj.Opacity` and `BPrj.TransparencyKey`. That matches the header comment, which says nothing is written back until OK and that cancelling just closes the dialog. For the graphics and language pages this is fine. For visibility and transparency it means the user picks a number blind.

The feature is a live preview of these two values on the owning form, with an undo when the dialog closes without OK. The dialog takes its presets from the owner while it is being built, so that is also the right moment to record the owner's current `Opacity` and `TransparencyKey`. I keep them in two plain fields, not readonly ones, because they are set inside `InitializeComponent` and not in the constructor itself.

The preview handler does the same conversion as `OK_Click`: the spinner value divided by 100 becomes `Opacity`. The key is set to `BackColor` when the box is checked and to `Color.Empty` otherwise. Keeping the conversion identical matters, because what the user sees in the preview must be what OK then keeps. I hook the handler to `ValueChanged` and `CheckedChanged` only after both controls have been preset. Otherwise the initial assignments would already write to the owner.

Skipping the handler at setup matters in one real case. If the owner's opacity is below 0.1, the spinner clamps its display to 10. A preview fired during setup would silently raise the owner to 0.1 just by opening the dialog.

For the undo I override `OnFormClosed`, not the Cancel button's click. Cancel, Escape (through `CancelButton`) and the title-bar close all end there, and a click handler on `Abbrechen` would miss the title-bar close. I considered restoring unconditionally unless OK was pressed. But if `InitializeComponent` throws before the originals are recorded, `AlteSichtbarkeit` would still be 0, and restoring it would make the main window invisible. So I track whether a preview actually happened with a `VorschauAktiv` flag. The preview handler sets it, and `OK_Click` clears it once opacity and transparency have been applied. Restoring happens only while it is still set. This also avoids pointless writes when the user never touched the two controls.

The order on OK works out. The button's click handler runs before the modal loop closes the form, so `OK_Click` clears the flag before `OnFormClosed` looks at it. If `OK_Click` fails before reaching the transparency line, the flag stays set and the preview is rolled back. That is the safer outcome for a half-applied dialog, and the exception is still logged as before.

One subtlety is the transparency key. The checkbox only knows "equals BackColor" or not. If the owner had some other key colour, the box starts unchecked. Toggling it on and off again in the preview sets `Color.Empty`, which is exactly what OK would do. On cancel, though, the restore writes back the recorded original key, not `Color.Empty`, so that other colour survives. Both the preview handler and the restore catch exceptions and pass them to `Ausnahmeprotokollierung`, in the same way as the rest of the dialog.

Two examples. The owner is at opacity 1.0 and the user moves the spinner to 50. Today the owner stays at 1.0 until OK, then becomes 0.5. With the preview it becomes 0.5 immediately. OK keeps 0.5, and Cancel puts 1.0 back. In the second example the owner is at 0.05 and the user changes nothing. Today and afterwards, Cancel leaves 0.05 and OK sets 0.1. The preview never fired, so nothing is restored.

The dialog is probably created fresh for each display, since all presets are read in the constructor. Recording the originals there therefore fits its lifetime. That still has to be checked in the owner if the instance kept in its `BDialog` field is ever reused. The header comment becomes false and must now say that visibility and transparency are previewed and restored on closing without OK. The existing cancel test changes a quality radio and presses `Abbrechen`. It still sees the global quality untouched, because quality is only applied in `OK_Click`.

A test should pin down that changing the spinner changes `BPrj.Opacity` while the dialog is open. Pressing `Abbrechen` must then restore the earlier value and key, and pressing OK must keep the previewed ones. It should also check that merely opening and cancelling the dialog leaves an opacity below 0.1 untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a three-page settings dialog in code, with labels, tooltips and help strings taken from
  * BASIS_DIALOG_TEXTE. Controls are preset from BASIS_GLOBALS and from the owning form BPrj.
- * Nothing is written back until OK_Click, so cancelling just closes the dialog. Exceptions during
- * setup or when applying changes are passed to Ausnahmeprotokollierung.
+ * Visibility and transparency are previewed on BPrj while the dialog is open; everything else is
+ * written back only in OK_Click. Closing without OK restores the previewed values. Exceptions
+ * during setup, preview or when applying changes are passed to Ausnahmeprotokollierung.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
         private readonly ToolTip DialogToolTip = new ToolTip();
         private readonly HelpProvider DialogHilfe = new HelpProvider();
 
+        // Owner values before the preview, restored on closing unless OK has applied the settings.
+        private double AlteSichtbarkeit;
+        private Color AlterTransparenzschluessel;
+        private bool VorschauAktiv;
+
         public TabControl tabControl1;
         public Button OK, Abbrechen, Hilfe, Ueber_Button;
         public CheckBox Hauptmenue_CheckBox, Statusleiste_CheckBox, Transparent_CheckBox, Ausnahmen_CheckBox;
@@ -74,10 +80,15 @@
             Statusleiste_CheckBox = Kontrolle(new CheckBox(), Basis, 16, 44, BDlgTexte.Seite_1_Texte, 1);
             Statusleiste_CheckBox.Checked = BGlobals.StBarAnzeige;
             Kontrolle(new Label(), Basis, 16, 76, BDlgTexte.Seite_1_Texte, 2).Width = 120;
+            AlteSichtbarkeit = Owner_Form.Opacity;
+            AlterTransparenzschluessel = Owner_Form.TransparencyKey;
             Sichtbarkeit_UpDown = new NumericUpDown { Parent = Basis, Location = new Point(140, 74), Width = 60, Minimum = 10, Maximum = 100,
                                                       Value = (decimal)Math.Max(10, Math.Round(Owner_Form.Opacity * 100)) };
             Transparent_CheckBox = Kontrolle(new CheckBox(), Basis, 16, 108, BDlgTexte.Seite_1_Texte, 3);
             Transparent_CheckBox.Checked = Owner_Form.TransparencyKey == Owner_Form.BackColor;
+            // Hooked up only after presetting, so opening the dialog changes nothing on the owner.
+            Sichtbarkeit_UpDown.ValueChanged += Vorschau;
+            Transparent_CheckBox.CheckedChanged += Vorschau;
             Ausnahmen_CheckBox = Kontrolle(new CheckBox(), Basis, 16, 136, BDlgTexte.Seite_1_Texte, 4);
             Ausnahmen_CheckBox.Checked = BGlobals.Ausnahmemeldung;
             Ueber_Button = Kontrolle(new Button(), Basis, 16, 176, BDlgTexte.Seite_1_Texte, 5);
@@ -127,6 +138,45 @@
         }
 
         private Form Owner_Form => BGlobals.BPrj;
+
+        /// <summary>
+        /// Shows the chosen visibility and transparency on the owning form at once, the same way
+        /// OK_Click applies them.
+        /// </summary>
+        private void Vorschau(object sender, EventArgs e)
+        {
+            try
+            {
+                VorschauAktiv = true;
+                Owner_Form.Opacity = (double)Sichtbarkeit_UpDown.Value / 100.0;
+                Owner_Form.TransparencyKey = Transparent_CheckBox.Checked ? Owner_Form.BackColor : Color.Empty;
+            }
+            catch (Exception ex)
+            {
+                BGlobals.BPrj.Ausnahmeprotokollierung(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Closing by Abbrechen, Escape or the title bar undoes a preview that OK has not applied.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (VorschauAktiv)
+            {
+                try
+                {
+                    VorschauAktiv = false;
+                    Owner_Form.Opacity = AlteSichtbarkeit;
+                    Owner_Form.TransparencyKey = AlterTransparenzschluessel;
+                }
+                catch (Exception ex)
+                {
+                    BGlobals.BPrj.Ausnahmeprotokollierung(ex, true);
+                }
+            }
+            base.OnFormClosed(e);
+        }
 
         /// <summary>
         /// Column 0 of Texte is the caption and column 1 the tooltip, both in the user language.
@@ -175,6 +225,8 @@
                 BPrj.Opacity = (double)Sichtbarkeit_UpDown.Value / 100.0;
                 // Color.Empty turns the transparency key off again.
                 BPrj.TransparencyKey = Transparent_CheckBox.Checked ? BPrj.BackColor : Color.Empty;
+                // The previewed values are now the applied ones and stay when the dialog closes.
+                VorschauAktiv = false;
                 BGlobals.GrafikQualitaet = Gewaehlt(Qualitaet_Radio, BGlobals.GrafikQualitaet);
                 BGlobals.PixelOffset = Gewaehlt(Pixelausgleich_Radio, BGlobals.PixelOffset);
                 // Radio indices are zero-based and languages one-based, so the third button yields
